The boss-name banner arrives with its tweens but vanishes in a single frame once its time on screen runs out, so a staged entrance ends in an abrupt cut. The banner should leave by running the same motion backwards. The total time on screen must stay as configured, so the level panel still comes back when it does now. A banner whose time is too short for both motions should keep today's plain ending, as should one ended early by a caller. Designers need an inspector switch, on by default. A pooled banner must still enter properly when reused.

The coroutine in StartPlay collects the UITweener components below the banner, resets each one, plays it forward, plays the sound, waits m_appearTime and calls PlayEnd. Nothing happens between the end of that wait and PlayEnd, which returns the object to the pool. So the entrance is animated and the departure is not: the banner sits in its final pose and is gone on the next frame.

The motion I need already exists on the prefab. A UITweener can be played in either direction, so playing the same tweens in reverse takes every part of the banner back along the path it came in on. That needs no new clip and no new prefab work. An Animator is involved as well, but an exit clip would need an asset and a state that I cannot assume exist, while the tweens are what this code already drives by hand.

The main design question is where the exit time comes from. The simplest answer is to append it after m_appearTime, but then the level panel returns later than it does now, and anything tuned around 2.5 seconds shifts. I would rather treat m_appearTime as the whole time on screen and carve the exit out of its tail. The first wait becomes m_appearTime minus the exit time, the tweens turn round, and a second wait covers the rest.

The length of the exit should come from the tweens themselves, not from another number in the inspector, because a separate number drifts as soon as someone retimes a tween. For each tween I take delay plus duration and keep the largest. Whether a reversed tween waits out its delay again probably depends on the NGUI version, and counting the delay is safe either way: at worst the banner rests briefly in its starting pose before it is hidden.

Carving out the tail only works if there is room. The entrance takes as long as the exit by this measure, so both fit when twice the longest tween is no more than m_appearTime. If they do not fit, I skip the exit altogether. Squeezing it in would turn the banner round before it has fully arrived, and the boss name would hardly be readable. Skipping also means the subtraction can never go negative.

Some numbers make this concrete. With the default m_appearTime of 2.5 and a longest tween of 0.4 with no delay, the present code waits 2.5 seconds and cuts. The new code waits 2.1, plays the tweens backwards for 0.4 and then calls PlayEnd, so the total is still 2.5. With a longest tween of 1.5, both ways would need 3.0, which is more than 2.5, so the exit time is 0 and the single wait is 2.5 as before.

Looping and ping-pong tweens need separate treatment. They have no final pose to run back from, and their duration says nothing about when the entrance is over. I count and reverse only tweens whose style is Once and let the others carry on until the banner is hidden. A banner with nothing but looping tweens gets an exit time of 0 and ends as it does today.

Pooling is the trap in this change. ResetToBeginning looks at the direction the tween is currently set to: for a tween left in reverse, its beginning is the far end. With today's order of reset and then forward, a banner that has left once would be reset to its final pose on its next use and would simply pop in. So a tween whose amountPerDelta is negative is first turned forward, and only then do the usual reset and play follow. Tweens that were never reversed go through exactly the two calls they get now. Doing this on the way in also covers a banner that is cut off halfway through its exit.

Early ending should remain immediate. BornLogic calls both SetBoss and PlayEnd on the banner, and PlayEnd probably means that the fight has moved on and the banner has to go. If PlayEnd itself started the exit, it would stop being a synchronous cleanup, and the caller's assumption about it would break. So the exit lives only in the coroutine's natural course, and PlayEnd keeps its guard and behaviour; I just say so in its comment.

The switch is a public bool next to the other timing fields, defaulting to true. Prefabs saved without the field should pick up that default, so existing banners gain the exit without being touched, and a designer can clear it on one where the reversed motion looks wrong. With it off, the exit time is 0 and the coroutine takes the single wait. The header comment describes the sequence, so it has to mention the exit too.

Two side effects deserve a look on the prefab. A tween with onFinished handlers will fire them again when the reverse run completes, so any handler wired there must tolerate that. Also, WaitForSeconds follows the time scale while NGUI tweens can be set to ignore it; under slow motion the exit may finish ahead of its wait, leaving the banner in its starting pose for a moment. Splitting one wait into two can also add about a frame, which I accept.

A play-mode test should pin down the timing and the reuse. With one 0.4 second tween, the banner should still be in its final pose just before 2.1 seconds, be moving back after it, and be hidden at roughly 2.5. Showing the same instance a second time should start the tween from its starting pose. A 1.5 second tween and a cleared switch should each show no reversal, and calling PlayEnd during the exit should hide the banner at once and restore the panel only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss-name banner for a fixed time. SetBoss hides the banner, stops the player's idle
  * loop, hides the level panel and starts a coroutine. After m_delayPlayTime the coroutine shows
- * the banner, replays its tweens and plays a sound; after m_appearTime it calls PlayEnd. PlayEnd
- * restores the level panel and returns the object to the pool.
+ * the banner, replays its tweens and plays a sound. If m_playExit is set and m_appearTime has room
+ * for it, the tweens run backwards in the last part of that time. After m_appearTime the coroutine
+ * calls PlayEnd, which restores the level panel and returns the object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
     public float m_appearTime = 2.5f;
     public float m_delayPlayTime = 1.6f;
+    // Runs the tweens backwards before the banner is hidden. This is part of m_appearTime and
+    // does not add to it.
+    public bool m_playExit = true;
 
     public UIWidget m_upBg;
     public UIWidget m_downBg;
@@ -48,6 +52,21 @@
         m_playCo = RoomRoot.instance.StartCoroutine(StartPlay());
     }
 
+    void PlayEnterTweens(UITweener[] tweens)
+    {
+        foreach (UITweener tw in tweens)
+        {
+            // A pooled banner may still be set to reverse from its last exit, and
+            // ResetToBeginning would then jump to the final pose.
+            if (tw.amountPerDelta < 0)
+            {
+                tw.PlayForward();
+            }
+            tw.ResetToBeginning();
+            tw.PlayForward();
+        }
+    }
+
     IEnumerator StartPlay()
     {
         yield return new WaitForSeconds(m_delayPlayTime);
@@ -61,23 +80,26 @@
 
         // 根据要求使用 Tween 播放 boss 出现的字符动画
         UITweener[] tweens = gameObject.GetComponentsInChildren<UITweener>();
-        foreach (UITweener tw in tweens)
-        {
-            tw.ResetToBeginning();
-            tw.PlayForward();
-        }
+        PlayEnterTweens(tweens);
 
 
 		SndManage.PlayUISnd(SndManage.UISndType.BOSS_henfu);
 
-        yield return new WaitForSeconds(m_appearTime);
+        float exitTime = GetExitTime(tweens);
+        yield return new WaitForSeconds(m_appearTime - exitTime);
+
+        if (exitTime > 0)
+        {
+            PlayExitTweens(tweens);
+            yield return new WaitForSeconds(exitTime);
+        }
         PlayEnd();
     }
 
     public void PlayEnd()
     {
         // The guard lets callers end the banner early without restoring the panel or destroying
-        // the object twice.
+        // the object twice. An early end hides the banner at once and plays no exit.
         if (m_isEnd)
             return;
         
@@ -94,6 +116,37 @@
         ObjectPool.Destroy(this.gameObject);
     }
 
+    // Returns how long the exit takes, or 0 when the banner should just be hidden.
+    float GetExitTime(UITweener[] tweens)
+    {
+        if (!m_playExit)
+            return 0;
+
+        float longest = 0;
+        foreach (UITweener tw in tweens)
+        {
+            // Looping tweens have no final pose to run back from.
+            if (tw.style == UITweener.Style.Once)
+            {
+                longest = Mathf.Max(longest, tw.delay + tw.duration);
+            }
+        }
+
+        // The entrance takes as long as the exit, so both have to fit into the time on screen.
+        return longest * 2 <= m_appearTime ? longest : 0;
+    }
+
+    void PlayExitTweens(UITweener[] tweens)
+    {
+        foreach (UITweener tw in tweens)
+        {
+            if (tw.style == UITweener.Style.Once)
+            {
+                tw.PlayReverse();
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
